The output dimensions panel forgets where each value started. Once someone has changed a few editors, neither the panel nor the code hosting it can tell which properties differ from what was loaded, or put them back. Let the host ask whether anything has changed, hear when that answer flips, collect only the changed values, and revert one property or all of them. The starting point is the value an editor is created with, or the one last loaded in bulk; setting a single property counts as a change. A revert should notify listeners once per restored property, after all of them are restored. Existing notifications stay as they are.

The panel hands every initial value to an editor and then lets go of it. Each of the four Add methods builds an editor, hooks `ControlValueChanged` and puts the editor into `fpnlMainPanel`. `SetValues` walks a dictionary and pushes each value into the editor with the matching name. From then on the only value held anywhere is the current one, and the first keystroke overwrites it.

`ControlValueChanged` does not help either. It reads `ResultValue` and raises `BarcodePropertyChanged` with the property name and the new value, so a listener learns where a property has gone but not where it came from. A host that wants an undo button has to copy everything beforehand and compare it itself. The barcode type classes each hold a panel, and several call `SetValues` and `GetValues` on it, so that bookkeeping would be repeated in each of them. It belongs here, where the editors are created and loaded.

Take `BarWidth` created with 0.5 and then set by the user to 0.75. Under the present lines the listener receives `BarWidth` with 0.75, and 0.5 is gone from the panel. Under the new lines the listener receives the same event, `HasChanges` becomes true, `GetChangedValues` yields only `BarWidth` with 0.75, and `RevertValues` puts 0.5 back and announces it. If the user types 0.5 again by hand, the comparison succeeds and the property stops counting as changed.

I first have to settle what the starting point is. For a fresh editor it is the value passed to the Add method. `SetValues` is the bulk load, so the values it assigns become the new starting point for the properties it names; otherwise a freshly loaded barcode would look edited straight away. Properties absent from the dictionary keep both their old starting value and their changed state. `SetValue` on its own leaves the starting point alone, because one property being pushed in from code is a change like any other, and the comment on it should say so.

The obvious way to find changes is to read every editor and compare it with its starting value whenever somebody asks. I don't want that. A valuebox is given a measure unit and probably converts for display, so a float may come back slightly different from what was put in, and an untouched editor would then be reported as changed. Instead an editor is considered only when it raises its change event, and at that moment its value is compared with the start. Untouched editors can never show up by accident. The remaining cost is small: a value typed back by hand may still count as changed if it comes back rounded.

For the same reason I store the value the caller supplied and don't read it back from the editor right after creating it. Whether a combobox can report its selection before it is on a live form depends on how it fills its list, and I don't want adding an editor to depend on that. The start is recorded before the editor joins the panel, so an event raised by joining already has something to be compared with.

The numeric editor needs one extra step. It receives its value in the constructor and its limits afterwards, and the limits clamp the value. With a value of 0, a minimum of 1 and a maximum of 30, the editor shows 1. Recording 0 would mean a later revert assigns something below the minimum, which the control would probably reject. So the recorded start is clamped with the same limits, maximum first and then minimum, and becomes 1. `Comparer<T>.Default` is enough for that, since the integer and byte types this method is meant for are comparable.

Starting values are keyed by the editor itself and not by the property name. `SetValues` finds editors through the control collection, which ignores case, so a plain string dictionary could hold `BarWidth` and `barwidth` as separate entries for the same box. Keying on the control that the collection returns makes the question disappear, and it also keeps two editors that happen to share a name apart.

While `SetValues` assigns a value, the editor probably raises its change event. That event must still reach `BarcodePropertyChanged` exactly as it does now, but it must not mark the property as changed. I remember the single editor being loaded and skip tracking for that one only. A general loading flag would be simpler, but a listener that reacts to the event by setting a different property would then have its change swallowed. The new start is stored only after the assignment returns, so if the assignment throws, the old starting point is still there.

If an editor silently ignores a value of the wrong type, `SetValues` would still record that value as its start. I accept this, since reverting would only repeat an assignment that has already proved harmless. How each `ResultValue` setter treats such input still has to be checked.

Reverting is the opposite case: there I do hold back the editors' own events. If they went straight out, a listener hearing about the first property would read a panel that is half old and half new, and would redraw a barcode nobody asked for. So all editors are set first, and then `BarcodePropertyChanged` is raised once per reverted property, in panel order. This also means the notification doesn't rely on whether each setter raises an event by itself. The suppression flag is cleared in a `finally`, so a failing setter cannot leave the panel mute.

A reverted editor is dropped from the changed list without comparing it again. If its value comes back rounded, a comparison would keep it marked forever, and a revert button would stay enabled with nothing left to do. An unknown name, or a property that hasn't changed, makes `RevertValue` do nothing at all, so no empty notifications go out.

A host with a revert button needs to know when to enable it, and polling `HasChanges` on every property event is clumsy. `HasChangesChanged` is raised only when the answer differs from the one last announced, so editing a second property is silent. The state is updated before `BarcodePropertyChanged` goes out, which lets a listener there already read a correct `HasChanges`, and the separate event follows afterwards.

Tests should pin down a handful of things. A new panel reports no changes, and neither does one that has just been through `SetValues` with all of its properties, even when an edit came before the load. After changing `BarWidth` from 0.5 to 0.75, `GetChangedValues` holds that single entry. Reverting two properties raises exactly two property events, and the first of them already sees both starting values through `GetValues`. `HasChangesChanged` fires once on the first edit and once on the revert. A numeric editor created with 0 and a minimum of 1 reverts to 1. And `SetValue` followed by `RevertValue` restores the loaded value, not the one given when the editor was created.

@@ -27,6 +27,36 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Event that will be raised when the HasChanges property gets a different value
+        /// </summary>
+        public event EventHandler HasChangesChanged;
+
+        /// <summary>
+        /// Starting value of each editor. This is the value the editor is reverted to
+        /// </summary>
+        private Dictionary<Control, object> m_dicStartValues = new Dictionary<Control, object>();
+
+        /// <summary>
+        /// Editors whose value was changed and differs from their starting value
+        /// </summary>
+        private List<Control> m_lstChangedEditors = new List<Control>();
+
+        /// <summary>
+        /// Editor that is receiving a value from SetValues, or null
+        /// </summary>
+        private Control m_ctlLoadingEditor;
+
+        /// <summary>
+        /// True while editors are being set back to their starting values
+        /// </summary>
+        private bool m_bRevertingValues;
+
+        /// <summary>
+        /// Value of HasChanges that listeners were last told about
+        /// </summary>
+        private bool m_bAnnouncedHasChanges;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public CMainDimensions()
@@ -45,6 +75,15 @@
             // Valueboxes receive the unit only when they are created, so it has to be in place
             // before AddValueboxControl is called.
             m_muMeasureUnits = measureUnits;
+        }
+
+        /// <summary>
+        /// Gets whether at least one property differs from its starting value
+        /// </summary>
+        [Browsable(false)]
+        public bool HasChanges
+        {
+            get { return m_lstChangedEditors.Count > 0; }
         }
 
 
@@ -71,7 +110,7 @@
             // change event.
             cbox.ValueChanged += new EventHandler(ControlValueChanged);
 
-            fpnlMainPanel.Controls.Add(cbox);
+            AddEditor(cbox, value);
         }
 
         /// <summary>
@@ -99,7 +138,7 @@
             // the panel.
             cbox.SelectedValueChanged += new EventHandler(ControlValueChanged);
 
-            fpnlMainPanel.Controls.Add(cbox);
+            AddEditor(cbox, value);
         }
 
         /// <summary>
@@ -136,7 +175,15 @@
             // sender, so ControlValueChanged finds the control by its name.
             numeric.ValueChanged += new EventHandler(ControlValueChanged);
 
-            fpnlMainPanel.Controls.Add(numeric);
+            // The limits above clamp the displayed value, so the starting value is clamped the
+            // same way. Otherwise a revert could assign a value outside the limits.
+            T startValue = value;
+            if (Comparer<T>.Default.Compare(startValue, maximum) > 0)
+                startValue = maximum;
+            if (Comparer<T>.Default.Compare(startValue, minimum) < 0)
+                startValue = minimum;
+
+            AddEditor(numeric, startValue);
         }
 
         /// <summary>
@@ -163,13 +210,30 @@
             if (validator != null)
                 textbox.TextValidating += new CTextValidatingEventHandler(validator);
 
-            fpnlMainPanel.Controls.Add(textbox);
+            AddEditor(textbox, text);
+        }
+
+        /// <summary>
+        /// Adds an editor to the control collection and remembers its starting value
+        /// </summary>
+        /// <param name="editor">Editor to add. Its name has to be set already</param>
+        /// <param name="startValue">Value the editor is reverted to</param>
+        private void AddEditor(Control editor, object startValue)
+        {
+            // The starting value is stored first, so that a change event raised while the editor
+            // is being added can already be compared with it.
+            m_dicStartValues[editor] = startValue;
+            fpnlMainPanel.Controls.Add(editor);
         }
 
         /// <summary>
         /// Sets the values of the controls
         /// </summary>
         /// <param name="properties">Dictionary of property names and the values to assign to the matching controls</param>
+        /// <remarks>
+        /// The assigned values become the new starting values of their properties, so these
+        /// properties no longer count as changed. Properties missing from the dictionary are not affected.
+        /// </remarks>
         public void SetValues(Dictionary<string, object> properties)
         {
             // Keys with no control of that name are skipped. Lookup by key in a control collection
@@ -178,8 +242,25 @@
             {
                 //we use the key's name to retrieve the name of the control. The name of the control always contains the property name
                 if (fpnlMainPanel.Controls.ContainsKey(pair.Key))
-                    SetValue(pair.Key, pair.Value);
-            }
+                {
+                    Control editor = fpnlMainPanel.Controls[pair.Key];
+                    m_ctlLoadingEditor = editor;
+                    try
+                    {
+                        SetValue(pair.Key, pair.Value);
+                    }
+                    finally
+                    {
+                        m_ctlLoadingEditor = null;
+                    }
+
+                    // Reached only if the value was assigned without an exception
+                    m_dicStartValues[editor] = pair.Value;
+                    m_lstChangedEditors.Remove(editor);
+                }
+            }
+
+            AnnounceHasChanges();
         }
 
         /// <summary>
@@ -187,6 +268,7 @@
         /// </summary>
         /// <param name="propertyName">Property name. Used to retrieve the control based on this name</param>
         /// <param name="propertyValue">Value to be assigned to the control</param>
+        /// <remarks>The starting value is kept, so a different value counts as a change that can be reverted</remarks>
         public void SetValue(string propertyName, object propertyValue)
         {
             //only controls supporting IValueProperty can receive a value
@@ -217,6 +299,102 @@
         }
 
         /// <summary>
+        /// Gets the values of the changed properties only
+        /// </summary>
+        /// <param name="propertiesCollection">
+        /// Dictionary that will receive the changed values. As with GetValues, it must not contain
+        /// these property names yet
+        /// </param>
+        public void GetChangedValues(Dictionary<string, object> propertiesCollection)
+        {
+            foreach (Control control in fpnlMainPanel.Controls)
+            {
+                IValueProperty val = control as IValueProperty;
+                if (val != null && m_lstChangedEditors.Contains(control))
+                    propertiesCollection.Add(control.Name, val.ResultValue);
+            }
+        }
+
+        /// <summary>
+        /// Sets all changed properties back to their starting values
+        /// </summary>
+        public void RevertValues()
+        {
+            // Collected from the panel, so that the properties are reverted in display order
+            List<Control> editors = new List<Control>();
+            foreach (Control control in fpnlMainPanel.Controls)
+            {
+                if (m_lstChangedEditors.Contains(control))
+                    editors.Add(control);
+            }
+
+            RevertEditors(editors);
+        }
+
+        /// <summary>
+        /// Sets one property back to its starting value
+        /// </summary>
+        /// <param name="propertyName">Property name. Nothing happens if it is unknown or not changed</param>
+        public void RevertValue(string propertyName)
+        {
+            Control editor = fpnlMainPanel.Controls[propertyName];
+            if (!m_lstChangedEditors.Contains(editor))
+                return;
+
+            List<Control> editors = new List<Control>();
+            editors.Add(editor);
+            RevertEditors(editors);
+        }
+
+        /// <summary>
+        /// Sets changed editors back to their starting values and then notifies the listeners
+        /// </summary>
+        /// <param name="editors">Editors to revert. All of them have to be marked as changed</param>
+        private void RevertEditors(List<Control> editors)
+        {
+            m_bRevertingValues = true;
+            try
+            {
+                foreach (Control editor in editors)
+                {
+                    ((IValueProperty)editor).ResultValue = m_dicStartValues[editor];
+                    m_lstChangedEditors.Remove(editor);
+                }
+            }
+            finally
+            {
+                m_bRevertingValues = false;
+            }
+
+            // Listeners are told only now, so none of them sees a partly reverted panel
+            foreach (Control editor in editors)
+            {
+                IValueProperty val = (IValueProperty)editor;
+                OnBarcodePropertyChanged(new CBarcodePropertyChangedEventArgs(editor.Name, val.ResultValue));
+            }
+
+            AnnounceHasChanges();
+        }
+
+        /// <summary>
+        /// Marks or unmarks an editor as changed by comparing its value with the starting value
+        /// </summary>
+        /// <param name="editor">Editor that reported a change</param>
+        /// <param name="value">Current value of the editor</param>
+        private void TrackChange(Control editor, object value)
+        {
+            object startValue;
+            // A value coming from SetValues is about to become the starting value
+            if (editor == m_ctlLoadingEditor || !m_dicStartValues.TryGetValue(editor, out startValue))
+                return;
+
+            if (object.Equals(startValue, value))
+                m_lstChangedEditors.Remove(editor);
+            else if (!m_lstChangedEditors.Contains(editor))
+                m_lstChangedEditors.Add(editor);
+        }
+
+        /// <summary>
         /// Raises the BarcodePropertyChanged event
         /// </summary>
         /// <param name="e">CBarcodePropertyChangedEventArgs that contains information about the property and its new value</param>
@@ -224,6 +402,28 @@
         {
             if (BarcodePropertyChanged != null)
                 BarcodePropertyChanged(this, e);
+        }
+
+        /// <summary>
+        /// Raises the HasChangesChanged event
+        /// </summary>
+        /// <param name="e">Event args</param>
+        protected virtual void OnHasChangesChanged(EventArgs e)
+        {
+            if (HasChangesChanged != null)
+                HasChangesChanged(this, e);
+        }
+
+        /// <summary>
+        /// Notifies the listeners if HasChanges differs from what they were last told
+        /// </summary>
+        private void AnnounceHasChanges()
+        {
+            if (m_bAnnouncedHasChanges == HasChanges)
+                return;
+
+            m_bAnnouncedHasChanges = HasChanges;
+            OnHasChangesChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -252,11 +452,17 @@
             if (val != null)
             {
                 Control ctrl = sender as Control;
-                if (ctrl != null)
+                // During a revert nothing is passed on, RevertEditors notifies the listeners itself
+                if (ctrl != null && !m_bRevertingValues)
                 {
                     // ResultValue is read here, so the event carries the value after the change.
-                    CBarcodePropertyChangedEventArgs args = new CBarcodePropertyChangedEventArgs(ctrl.Name, val.ResultValue);
+                    object value = val.ResultValue;
+                    // Tracked first, so that listeners already find HasChanges up to date
+                    TrackChange(ctrl, value);
+
+                    CBarcodePropertyChangedEventArgs args = new CBarcodePropertyChangedEventArgs(ctrl.Name, value);
                     OnBarcodePropertyChanged(args);
+                    AnnounceHasChanges();
                 }
             }
 
